The hit tests for points and rectangles have no adjustable margin. A small target can only be hit with a fixed, lopsided allowance, and labels count as clear of each other even when their edges touch. Callers should be able to state how much slack a point gets, equally on every side, and how much space rectangles must keep. Existing calls must give the same answers as now.

Both hit tests bake in their idea of closeness. IsCollision turns the point into a 2x2 box that reaches right and down, so the slack exists only on the left and top of the target and its size cannot be chosen. DoesRectIntersect asks IntersectsWith directly, and that comparison is strict, so two rectangles sharing an edge do not count as overlapping. The gap track map loops on DoesRectIntersect while placing text rectangles, so a label can probably come to rest flush against its neighbour.

I want the margin to be a value the caller supplies, through an extra argument on a separate overload of each method. Changing the 2x2 box itself would alter which points hit for anyone already relying on it, and building a fixed gap into the rectangle test would shift label positions. Separate overloads also keep the present signatures as they are, which an optional parameter would not do for assemblies that are already compiled.

For the point test I inflate the target by the tolerance and ask whether it contains the point. With a target at (10, 10, 5, 5), the present form accepts (9, 9) but rejects (8, 8) and (15, 15). With a tolerance of 2 the target becomes (8, 8, 9, 9), so (8, 8) and (16, 16) both hit, while (7, 7) and (17, 17) miss. That is two pixels beyond the outermost pixel on each side. A tolerance of 0 means strictly inside the target, so (9, 9) misses there. That differs from the two-argument form, and the comment has to say so, because a reader would otherwise assume the two agree.

For rectangles I inflate the candidate by the gap before comparing. Take a placed label at (0, 0, 40, 12) and a candidate at (0, 12, 40, 12). Today the answer is false because they only touch. With a gap of 4 the candidate grows to (-4, 8, 48, 20) and the answer is true. Moved down to Y = 16, its grown top edge sits at 12, the strict comparison fails, and it counts as clear, so a distance of exactly the gap is enough. The two-argument form can pass a gap of 0, which leaves the rectangle's values unchanged and keeps a single loop. The gap applies per axis, so rectangles set apart diagonally are judged by their horizontal and vertical distances rather than by the straight line between corners. That suits axis-aligned labels and stays cheap.

Tests should pin the points on either side of the tolerance at both the top-left and bottom-right corners, the tolerance of 0, and the unchanged (9, 9) and (15, 15) answers. For rectangles they should cover touching edges with and without a gap, a distance of exactly the gap, and an empty list, which still gives false. A negative margin simply shrinks the inflated rectangle, and I see no need to reject it.

@@ -156,6 +156,19 @@
             return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
         }
 
+        /// <summary>
+        /// Counts the point as a hit when it lies within aTolerance pixels of the rectangle, equally
+        /// on all four sides. A tolerance of 0 accepts only points inside the rectangle, which is
+        /// stricter than the two-argument form.
+        /// </summary>
+        public static bool IsCollision(Point aPoint, Rectangle aRect, int aTolerance)
+        {
+            // With aRect at (10, 10, 5, 5) and a tolerance of 2, the tested area is (8, 8, 9, 9):
+            // (8, 8) and (16, 16) are hits, (7, 7) and (17, 17) are not.
+            Rectangle toleranceRect = Rectangle.Inflate(aRect, aTolerance, aTolerance);
+            return toleranceRect.Contains(aPoint);
+        }
+
         public static bool IsCollision(Point aPoint, Rectangle aRect)
         {
             // The point becomes a 2x2 box reaching right and down. With aRect at (10, 10, 5, 5),
@@ -173,9 +186,20 @@
         /// </summary>
         public static bool DoesRectIntersect(List<RectangleF> aListOfRectsToCompare, RectangleF aRect)
         {
+            return DoesRectIntersect(aListOfRectsToCompare, aRect, 0f);
+        }
+
+        /// <summary>
+        /// Also returns true when a rectangle is closer to aRect than aMinimumGap. The gap is applied
+        /// to each axis separately, and a distance of exactly aMinimumGap counts as clear.
+        /// </summary>
+        public static bool DoesRectIntersect(List<RectangleF> aListOfRectsToCompare, RectangleF aRect, float aMinimumGap)
+        {
+            // Growing only aRect by the full gap is enough; the listed rectangles stay as they are.
+            RectangleF rectWithGap = RectangleF.Inflate(aRect, aMinimumGap, aMinimumGap);
             foreach (RectangleF r in aListOfRectsToCompare)
             {
-                if (r.IntersectsWith(aRect))
+                if (r.IntersectsWith(rectWithGap))
                 {
                     return true;
                 }
